The Hyper-V shutdown step asks the guest to shut down, tracks that, and moves on. Nothing in the step checks that the machine actually goes off, so a following step that needs it powered down can start while the guest is still closing.

Let the workflow author give an optional number of seconds to wait for the machine to be off. When it is off in time, track that as well. When it is not, treat it as a failure of the step, subject to StopOnError like any other. Left unset or at zero, the step should behave as today.

Both matching branches do the same two things when they find the machine: they call RequestStateChangeClassV2.RequestStateChange with the display name and "shutdown", then track "VM Shutdown: " followed by that name. After that foundAndSet becomes true and the loop ends. At no point between the request and the break does the activity look at the state of the machine.

That matters because a guest shutdown is not instant. The operating system inside has to stop its services and close its files, and only then does the virtual machine go off. The tracked text reads as though the machine is down, while all this code knows is that the request call has come back. The helper may wait for a job of its own, which still has to be checked, but a finished request is probably not the same as a machine that is off.

A workflow author can work around this with a fixed delay, but a delay is either too short on a slow guest or wasteful on a quick one. The activity already holds the matched Msvm_ComputerSystem instance, and that instance carries the state I need in EnabledState. So the step that sends the request is the natural place to wait for its effect.

I want the wait to be optional. Workflows that only fire the request must keep doing so, and a saved workflow knows nothing of a new input. An integer number of seconds does this neatly: an argument nobody sets evaluates to zero, and zero means no waiting. Negative values fall on the same side, because the test is whether the number is above zero. One input then carries both the switch and the limit, with no separate Yes/No flag that could contradict it.

I give the property the same category, drop-down attribute and editor as VM ID, so it sits with the other parameters. Its DefaultValue is null rather than the empty string, since an unset InArgument is a null reference and an empty string is no meaningful default for a number. The editor is the one already used for a string argument here; I expect it to cope with an integer argument too, but that is worth a look in the designer.

Since both branches need the same new behaviour, I do not want to write the wait twice. I move the request and its tracking into one private method that takes the scope, the matched instance and the context, and let each branch call it. The order stays as it is: request first, then the "VM Shutdown" entry, then the optional wait. The remark that the helper receives the display name even for a match by ID moves there as well, because that is where the call now lives.

For the wait itself I poll instead of subscribing to WMI modification events. An event watcher needs its own query, its own timeout handling, and care for the case where the machine goes off before the subscription is in place. Polling the instance I already hold has none of those gaps, and a read every two seconds is a small load next to the shutdown itself.

The instance keeps the property values it had when the query returned it, so reading EnabledState repeatedly would only repeat the old answer. Calling Get on the ManagementObject reads it again from the provider before each check. This also ties the wait to the exact instance that matched and not to its name, which is the safer handle if two machines share a display name. The request still goes out by name, so in that case the helper could act on the other machine; the wait then runs out of time instead of reporting a success that did not happen.

I accept only the value 3, the disabled state, which for a virtual machine means turned off. A machine that is still running, is on its way down or has been saved does not count. A guest that restarts instead of powering off should normally end in a timeout too, which is right, since the author asked for a machine that is off.

Take a machine called web01 that needs about forty seconds to go down. Under the present lines the step tracks "VM Shutdown: web01" once the request returns and leaves the loop, whatever the guest is doing. With a limit of 120 the new lines track the same entry, read the state about every two seconds, see 3 shortly after the forty-second mark and track "VM is off: web01". With the limit unset, only the first entry appears and there is no polling.

Now give the same machine a limit of 5. The state is read straight after the request, and the pauses are roughly two seconds, two seconds and one second, because the last one is cut to the time that remains. The state is read once more at the deadline, and only then does the step throw a TimeoutException saying "VM web01 was not off within 5 seconds". Checking the state before the clock means a machine that goes off during the last pause still counts as a success, and one that is off at the first read causes no pause at all.

I throw here and do not just track the timeout, because the activity already has one way of dealing with failures: every exception is tracked, and it is rethrown as a plain Exception only when StopOnError is Yes. An author who needs the machine off can therefore halt the workflow, and one who does not care gets the tracked message and a step that completes. An error while re-reading the instance, for example because the machine has been removed meanwhile, follows the same path.

The cost is that the wait blocks the thread that runs Execute, so the workflow probably cannot react to a cancel request until the wait ends. Resuming through a bookmark would avoid that, but it would split the activity in two and mean keeping the WMI connection alive across the gap. Execute does its WMI work synchronously already, and the author picks the upper bound, so I accept the blocking. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the limit.

Tests should pin down four cases against a host or a substitute for it: no limit gives the single tracked entry and no re-read of the state; a machine that goes off in time gives both entries in order; a machine that stays on fails after the limit, with StopOnError deciding whether the workflow stops; and matching by ID and by name behave alike. The summary at the top of the file also needs to mention the wait, since it describes the match as ending the loop right after the request.

@@ -3,14 +3,18 @@
  * name. Execute resolves the connection input into a WMI scope and walks every Msvm_ComputerSystem
  * instance. For each instance it compares Name with VM ID when that is set, otherwise ElementName
  * with VM Name, and it throws when neither input is given. The first match gets the "shutdown"
- * action through RequestStateChangeClassV2 and ends the loop. A miss is tracked as "VM not found",
- * and every exception is tracked and rethrown as a plain Exception only when StopOnError is Yes.
+ * action through RequestStateChangeClassV2 and ends the loop. When Wait Timeout is above zero, the
+ * step first polls that match until it is off, and running out of time is an exception. A miss is
+ * tracked as "VM not found", and every exception is tracked and rethrown as a plain Exception only
+ * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
@@ -63,6 +67,18 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> vmId { get; set; }
 
+        /// <summary>
+        /// Optional. Zero, a negative number or no value means that the step does not wait for the
+        /// virtual machine to go off.
+        /// </summary>
+        [Category("Parameters")]
+        [ShowDropDown(true)]
+        [DefaultValue(null)]
+        [DisplayName("Wait Timeout")]
+        [Description("Enter the number of seconds to wait until the virtual machine is off. Leave empty or 0 to continue without waiting")]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<int> waitTimeout { get; set; }
+
         // Execution
         protected override void Execute(System.Activities.NativeActivityContext context)
         {
@@ -84,10 +100,7 @@
                         {
                             if (virtualMachine["Name"].ToString() == vmId.Get(context).ToString())
                             {
-                                // Even in the ID branch, the helper receives the display name, not
-                                // the GUID.
-                                RequestStateChangeClassV2.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "shutdown");
-                                TrackData("", "VM Shutdown: " + virtualMachine["ElementName"].ToString(), context);
+                                ShutDownVirtualMachine(scope, virtualMachine, context);
                                 foundAndSet = true;
                                 break;
                             }
@@ -98,8 +111,7 @@
                             // will not match a VM listed as "Web01".
                             if (virtualMachine["ElementName"].ToString() == vmName.Get(context).ToString())
                             {
-                                RequestStateChangeClassV2.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "shutdown");
-                                TrackData("", "VM Shutdown: " + virtualMachine["ElementName"].ToString(), context);
+                                ShutDownVirtualMachine(scope, virtualMachine, context);
                                 foundAndSet = true;
                                 break;
                             }
@@ -144,5 +156,60 @@
                 }
             }
         }
+
+        // EnabledState of an Msvm_ComputerSystem instance that is turned off.
+        private const ushort EnabledStateOff = 3;
+
+        // Pause between two reads of the state while waiting.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Requests the shutdown of the matched virtual machine and, when Wait Timeout is above
+        /// zero, returns only after that machine is off.
+        /// </summary>
+        private void ShutDownVirtualMachine(ManagementScope scope, ManagementObject virtualMachine, NativeActivityContext context)
+        {
+            string displayName = virtualMachine["ElementName"].ToString();
+
+            // Even when the machine was matched by VM ID, the helper receives the display name, not
+            // the GUID.
+            RequestStateChangeClassV2.RequestStateChange(scope, displayName, "shutdown");
+            TrackData("", "VM Shutdown: " + displayName, context);
+
+            int timeoutSeconds = waitTimeout.Get(context);
+            if (timeoutSeconds > 0)
+            {
+                WaitUntilOff(virtualMachine, displayName, TimeSpan.FromSeconds(timeoutSeconds));
+                TrackData("", "VM is off: " + displayName, context);
+            }
+        }
+
+        /// <summary>
+        /// Polls the instance until it is off and throws a TimeoutException when the time runs out.
+        /// </summary>
+        private static void WaitUntilOff(ManagementObject virtualMachine, string displayName, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Get reads the instance again; without it EnabledState would keep the value that
+                // the query returned.
+                virtualMachine.Get();
+                if (Convert.ToUInt16(virtualMachine["EnabledState"]) == EnabledStateOff)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("VM " + displayName + " was not off within " + timeout.TotalSeconds + " seconds");
+                }
+
+                // The last pause is cut to the time left, so the state is read once more at the
+                // deadline.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
     }
 }
